A process row on the dispatch bill save DTO carries the qualified, concession and handed-over quantities and the over-transfer setting, but it cannot say how much may still go to the next step. Every consumer has to work that out alone, and the results can easily disagree.

Let a row report its accepted quantity, what is left to hand over (never below zero), whether a given quantity may be handed over with over-transfer respected, and whether everything accepted has been handed over. Non-positive quantities are never allowed, and a row with nothing accepted is not complete. The row's existing fields must stay as they are.

The row holds HandOverQty, ConcessionQty and AllowOverMove as plain auto-properties, and HandOverState as a plain int. Each stores whatever it is given and none relates to another. The numbers needed to decide a hand-over are therefore all on the row, but the decision itself is not. Any code that wants it has to repeat the sum, the subtraction and the over-transfer exception, and forgetting concession quantities or the flag is an easy slip.

The base of the calculation is what the step has accepted. I take that as QualifiedQty plus ConcessionQty, since goods accepted by concession are still goods that move on. This assumes the two figures are recorded separately, with concession not already counted inside the qualified number. The separate fields suggest so, but it is the one business point I want confirmed. Putting the sum in GetAcceptedQty means that if the rule turns out different, there is a single line to correct and the other answers follow it.

The remaining amount is accepted minus HandOverQty, held at zero from below. The floor matters because over-transfer is a legitimate setting: a row can have handed over more than it accepted, and a negative remainder would be awkward to display or add up. CanHandOver then refuses zero and negative quantities first, returns true when AllowOverMove is set, and otherwise compares the quantity with the remainder, the exact remainder being allowed. Checking the sign before the flag is deliberate, because permission to exceed the limit should not turn a negative transfer into a valid one.

Take a row with QualifiedQty 90, ConcessionQty 5 and HandOverQty 60. Today it yields just those three numbers. With the new methods it gives 95 accepted and 35 remaining; CanHandOver(35) is true and CanHandOver(36) is false, unless AllowOverMove is true, in which case 36 passes as well. If HandOverQty is 100 instead, the plain subtraction is -5, while GetRemainingHandOverQty returns 0 and the row counts as fully handed over.

Completion needs its own rule, because a remainder of zero is ambiguous: it also describes a row where nothing has been accepted yet. GenerateDispatchBill builds rows from a task, filling Qty and AllowOverMove, and the accepted figures on such a fresh row are probably still zero. IsFullyHandedOver therefore requires an accepted quantity above zero as well as HandOverQty reaching it. I considered deriving HandOverState from this, but that is a settable int whose codes I do not know and which saved data may depend on, so the new method neither reads nor writes it.

I choose methods over read-only computed properties because this class is a save DTO. Extra public properties would probably appear as extra fields wherever the row is serialized, whereas the usual serializers ignore methods. An object mapper that matches Get-prefixed methods to target members could in theory pick one up, but only if a target had a member such as AcceptedQty, which is worth a quick search. The existing properties keep their names, types and setters, so the object-initialising code in GenerateDispatchBill compiles and behaves as before.

I also leave out enforcement. Throwing from a setter, or rejecting the row during a save, would change what callers may submit today, and setters could run in an order where the accepted figures are not filled yet. Nor do I use Qty as the ceiling: it is the dispatched amount, and a dispatched piece that has not been accepted is not ready to move. The methods only answer questions, and the calling service decides what to do with the answer.

Tests should pin the boundaries: 35 and 36 against a remainder of 35, the same pair with AllowOverMove set, and zero and -1 refused with the flag both on and off. They should also cover an over-transferred row giving 0 rather than a negative number, and a completely empty row giving 0 accepted, 0 remaining and not complete. A final case with only ConcessionQty filled shows that concession goods count by themselves. All the quantities are decimal, so fractional amounts compare exactly and no tolerance is needed.

@@ -102,6 +102,15 @@
         public decimal HandOverQty { get; set; }
 
         /// <summary>
+        /// 计算剩余可交出数量(已验收数量 - 交出数量),超额交出时为0
+        /// </summary>
+        /// <returns>剩余可交出数量</returns>
+        public decimal GetRemainingHandOverQty()
+        {
+            return Math.Max(0m, GetAcceptedQty() - HandOverQty);
+        }
+
+        /// <summary>
         /// 汇报数量
         /// </summary>
         public decimal ReportQty { get; set; }
@@ -132,6 +141,15 @@
         public decimal ConcessionQty { get; set; }
 
         /// <summary>
+        /// 计算已验收数量(完工合格数量 + 让步验收数量)
+        /// </summary>
+        /// <returns>已验收数量</returns>
+        public decimal GetAcceptedQty()
+        {
+            return QualifiedQty + ConcessionQty;
+        }
+
+        /// <summary>
         /// 合计材料废品数量
         /// </summary>
         public decimal SumMaterialScrapQty { get; set; }
@@ -173,6 +191,21 @@
         public bool AllowOverMove { get; set; }
 
         /// <summary>
+        /// 判断指定数量是否可以交出到下道工序,允许超额转移时不受剩余可交出数量限制
+        /// </summary>
+        /// <param name="qty">本次交出数量</param>
+        /// <returns>数量大于0且未超出限制时为true</returns>
+        public bool CanHandOver(decimal qty)
+        {
+            if (qty <= 0m)
+            {
+                return false;
+            }
+
+            return AllowOverMove || qty <= GetRemainingHandOverQty();
+        }
+
+        /// <summary>
         /// 是否关联
         /// </summary>
         public bool IsRefer { get; set; }
@@ -205,6 +238,17 @@
         /// 交接状态
         /// </summary>
         public int HandOverState { get; set; }
+
+        /// <summary>
+        /// 按数量判断已验收数量是否全部交出,不读取也不修改交接状态
+        /// </summary>
+        /// <returns>存在已验收数量且已全部交出时为true</returns>
+        public bool IsFullyHandedOver()
+        {
+            var acceptedQty = GetAcceptedQty();
+            return acceptedQty > 0m && HandOverQty >= acceptedQty;
+        }
+
         /// <summary>
         /// 前端保存该Index表记录 
         /// </summary>
